The rank podium component repeats itself in ways that make it tedious to read and easy to break. The same `HideInInspector` marker is written out once per hidden character reference. Each of the three character sets lists its 16 names as 16 separate declarations. The revival loop sets the same literal trigger name on each animator by hand and uses a bare 4 for the interval. The component should be shorter and state each fact once. Field names, Inspector visibility, serialized references, trigger order and timing must all stay exactly as they are today.

The component holds three animators and three sets of sixteen character references. While it is enabled, it runs a coroutine that fires a "revival" trigger on all three animators, then waits four seconds and repeats. The first two sets are public but carry `[HideInInspector]`. The `_3` set is shown in the Inspector. `RankController` switches `_3` characters on with `SetActive` and stores them as `current_rank_chr_3`. A lobby test reads the state of `animator3`. Those names have to keep working.

The duplication sits in three spots. First, the hidden references take 32 lines, and each one repeats `[HideInInspector]public GameObject` only to name a different character. Second, the shown `_3` set repeats `public GameObject` sixteen times. Third, the loop body calls `SetTrigger("revival")` three times, once per animator, so the trigger name appears as three separate literals. The wait interval is a bare `4` passed straight to `Corutin_Optimization.YieldInstructionCache.WaitForSeconds`. Renaming the trigger in the animator controllers means finding three literals. Adding a fourth podium animator means copying another line and hoping the name is typed the same way.

For the fields, C# already allows one attribute and one type to cover several declarators in a single declaration. An attribute on a field declaration applies to every variable that declaration introduces. So `[HideInInspector]public GameObject black_knight, white_knight, ...;` hides all of them, just as the per-line form does now. Unity serializes and hides each field on its own and finds it by field name, not by how the source groups it. References already assigned in scenes or prefabs therefore stay put. I group each set of sixteen into four lines of four names, in the same order as today, so the Inspector order of the `_3` set does not change. Each set stays its own declaration, so the `_2` set and the `_3` set remain easy to tell apart. The doc comment above the hidden sets still holds. I extend it by one sentence so a reader knows that the single attribute covers every name that follows.

I considered replacing the three sets with arrays indexed by character. That would remove even more repetition, but it would rename public fields. `RankController` reaches `rank_Animation.black_knight_3`, `rank_Animation.durabel_3` and so on by name. Changing to arrays would also drop every serialized reference already assigned under the current field names. That is not a refactor any more. It is a data migration, so I keep the names and only compress how they are declared.

For the loop, I give the trigger name and the interval one definition each, as private constants. I also move the three trigger calls into a small helper that walks `animator`, `animator2` and `animator3` in that order. The interval constant stays an `int` with value 4 on purpose. Today the cache method receives the integer literal `4`, and whatever its parameter type is, that conversion already compiles. Passing an `int` constant with the same value resolves exactly the same way. Changing it to `4f` would be harmless only if the parameter is a float, and I would rather not depend on that. The file comment and the loop comment both speak of four seconds, and they stay true.

The helper builds a three-element array from the current field values every time it runs. It does not capture the animators once in `OnEnable`. This keeps today's behaviour when another script swaps an animator reference while the object is active: the next trigger goes to whichever animator is assigned at that moment. The array allocation happens once every four seconds, which is negligible. I avoid holding a cached array, because it could go stale.

Edge cases behave as before. If `animator2` is left unassigned, the current code first triggers `animator` and then throws on `animator2.SetTrigger`, which ends the coroutine. With the helper, the foreach visits `animator` first, triggers it, and then throws on the null second element at the same point. The coroutine dies the same way. I am not adding a null check. That would change observable behaviour and is not what this work is about.

Here is a concrete case. On enable, the present code calls `animator.SetTrigger("revival")`, then `animator2.SetTrigger("revival")`, then `animator3.SetTrigger("revival")`, and yields on `WaitForSeconds(4)`. With the new code, `OnEnable` still starts `RepeatAnimataion`. The helper calls `SetTrigger` with `RevivalTrigger`, whose value is "revival", on the same three animators in the same order. The yield uses `WaitForSeconds(RevivalIntervalSeconds)`, which is `WaitForSeconds(4)`. Four seconds later the same three calls repeat. The lobby test then checks `animator3` for the "revival" state, as it does now. The state name it checks is a property of the animator controller, not of this constant.

A second case is the `_3` set seen from `RankController`. A call like `rank_Animation.merry_3.SetActive(true)` compiles against a public field named `merry_3` either way, and it gets the object that was assigned in the Inspector. After grouping, that field is still public, still serialized, still shown, and still named `merry_3`. The call is unchanged in meaning. The same holds for `current_rank_chr_3 = rank_Animation.king_3` and every other `_3` access. Nothing reads the first two sets from outside as far as I know, but their names and public access stay intact anyway.

No existing test needs to change. A useful addition would enable the component with three test animators, advance time past one interval, and check that each animator received the "revival" trigger twice in order. That pins down both the shared trigger name and the four-second spacing. A check that the `_3` fields still appear in the Inspector and keep their assigned objects after a scene reload would guard the grouped declarations. It is probably easiest to cover that with an editor test that inspects the component's serialized properties by name.

@@ -14,57 +14,25 @@
    public Animator animator3;
    /// <summary>
    /// These 32 references carry HideInInspector, so they stay public but are not shown in the
-   /// Inspector, unlike the _3 set below, which is shown.
+   /// Inspector, unlike the _3 set below, which is shown. The attribute on each declaration
+   /// applies to every field that declaration names.
    /// </summary>
-   [HideInInspector]public GameObject black_knight;
-   [HideInInspector]public GameObject white_knight;
-   [HideInInspector]public GameObject king_knight;
-   [HideInInspector]public GameObject king_women_knigh;
-   [HideInInspector]public GameObject king_Sentry;
-   [HideInInspector]public GameObject skeleton_king;
-   [HideInInspector]public GameObject skeleton_knight;
-   [HideInInspector]public GameObject skeleton_Sentry;
-   [HideInInspector]public GameObject grand;
-   [HideInInspector]public GameObject skeleton;
-   [HideInInspector]public GameObject merry;
-   [HideInInspector]public GameObject duver;
-   [HideInInspector]public GameObject durabel;
-   [HideInInspector]public GameObject king;
-   [HideInInspector]public GameObject queen;
-   [HideInInspector]public GameObject princess;   
-   [HideInInspector]public GameObject black_knight_2;
-   [HideInInspector]public GameObject white_knight_2;
-   [HideInInspector]public GameObject king_knight_2;
-   [HideInInspector]public GameObject king_women_knigh_2;
-   [HideInInspector]public GameObject king_Sentry_2;
-   [HideInInspector]public GameObject skeleton_king_2;
-   [HideInInspector]public GameObject skeleton_knight_2;
-   [HideInInspector]public GameObject skeleton_Sentry_2;
-   [HideInInspector]public GameObject grand_2;
-   [HideInInspector]public GameObject skeleton_2;
-   [HideInInspector]public GameObject merry_2;
-   [HideInInspector]public GameObject duver_2;
-   [HideInInspector]public GameObject durabel_2;
-   [HideInInspector]public GameObject king_2;
-   [HideInInspector]public GameObject queen_2;
-   [HideInInspector]public GameObject princess_2;
+   [HideInInspector]public GameObject black_knight, white_knight, king_knight, king_women_knigh,
+       king_Sentry, skeleton_king, skeleton_knight, skeleton_Sentry,
+       grand, skeleton, merry, duver,
+       durabel, king, queen, princess;
+   [HideInInspector]public GameObject black_knight_2, white_knight_2, king_knight_2, king_women_knigh_2,
+       king_Sentry_2, skeleton_king_2, skeleton_knight_2, skeleton_Sentry_2,
+       grand_2, skeleton_2, merry_2, duver_2,
+       durabel_2, king_2, queen_2, princess_2;
   
-   public GameObject black_knight_3;
-   public GameObject white_knight_3;
-   public GameObject king_knight_3;
-   public GameObject king_women_knigh_3;
-   public GameObject king_Sentry_3;
-   public GameObject skeleton_king_3;
-   public GameObject skeleton_knight_3;
-   public GameObject skeleton_Sentry_3;
-   public GameObject grand_3;
-   public GameObject skeleton_3;
-   public GameObject merry_3;
-   public GameObject duver_3;
-   public GameObject durabel_3;
-   public GameObject king_3;
-   public GameObject queen_3;
-   public GameObject princess_3;
+   public GameObject black_knight_3, white_knight_3, king_knight_3, king_women_knigh_3,
+       king_Sentry_3, skeleton_king_3, skeleton_knight_3, skeleton_Sentry_3,
+       grand_3, skeleton_3, merry_3, duver_3,
+       durabel_3, king_3, queen_3, princess_3;
+
+   const string RevivalTrigger = "revival";
+   const int RevivalIntervalSeconds = 4;
    
     IEnumerator RepeatAnimataion()
     {
@@ -74,10 +42,17 @@
         while (true)
         {
             
-            animator.SetTrigger("revival");
-            animator2.SetTrigger("revival");
-            animator3.SetTrigger("revival");
-            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(4);
+            TriggerRevival();
+            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(RevivalIntervalSeconds);
+        }
+    }
+    void TriggerRevival()
+    {
+        // Read the fields on every call so a reassigned animator is picked up; order stays
+        // animator, animator2, animator3.
+        foreach (Animator target in new[] { animator, animator2, animator3 })
+        {
+            target.SetTrigger(RevivalTrigger);
         }
     }
     void OnEnable()
